The heatmap dummy record always offers all three buttons, including "Zeitraffer Hinzufügen". For a heatmap whose data has no time base, that button makes no sense. Code creating the record should be able to leave it out, while records created as today keep all three.

The record's buttons come from the initializer of PropertyDescriptors, which ends with the "Zeitraffer Hinzufügen" button carrying "AddTime". The class has no constructor of its own, so there is nothing to say at creation time, and every instance ends up with the same three descriptors. Whoever wants a heatmap without time lapse has to create the record and then alter its list from outside, which means knowing how that list is laid out. That knowledge belongs in this class.

A constructor taking a bool fits best, because the list is built anew for each instance: shortening one leaves the others alone. A static switch would affect every record at once. The initializer has already run when the constructor body starts, so the body only has to take the last entry off. I could search for the entry by its label, but that ties the logic to a display text. Position is simpler, at the price that the time button has to stay last, so the comment on the list must say so. The header's mention of three buttons also has to become "up to three".

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. TypeNameSerializationBinder creates the record without arguments, and that call must keep compiling and keep its full list. It therefore delegates with true.

Today new SCDummyHeatmap() gives three descriptors, the last with "AddTime", and it gives the same afterwards. Passing false does not compile today; afterwards it gives two descriptors, ending with the "AddFilter" button. Passing true equals the parameterless form. A test should pin the counts three and two, and create a false instance before a default one to show that the default still has three. Whether a view should choose false by itself is a separate decision for the calling code.

@@ -1,5 +1,5 @@
 /*
- * Defines a serializable dummy record for the Überblick view whose properties are three buttons
+ * Defines a serializable dummy record for the Überblick view whose properties are up to three buttons
  * rather than stored values. The SCDummyBaseRecord overrides return the static STATICPROPINFO,
  * MEANINGFULNAME and MENUID unchanged. As a result, a caller holding only the type and a caller
  * holding an instance read the same keys.
@@ -68,7 +68,8 @@
         /// Each button descriptor is keyed to StaticPropInfo.SCV_HEATMAP rather than a REC_ key.
         /// Each carries its label twice, once as the descriptor name and once inside SCButtonDummy.
         /// Its StandardInitValue holds a string: "AddSelection", "AddFilter" or "AddTime". The list
-        /// is built anew for each instance.
+        /// is built anew for each instance. The "AddTime" button has to stay last, because the
+        /// constructor leaves it out by position.
         /// </summary>
         public override List<SCProperties.SCPropertyDescriptor> PropertyDescriptors { get; } = new List<SCPropertyDescriptor>
         {
@@ -100,5 +101,23 @@
                 typeof(SCButton),
                 new SCButtonDummy("Zeitraffer Hinzufügen", new StandardInitValue("AddTime")))
         };
+
+        /// <summary>
+        /// Offers all three buttons.
+        /// </summary>
+        public SCDummyHeatmap() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Offers the "AddTime" button only if <paramref name="offerTimeLapse"/> is true.
+        /// </summary>
+        public SCDummyHeatmap(bool offerTimeLapse)
+        {
+            if (!offerTimeLapse)
+            {
+                PropertyDescriptors.RemoveAt(PropertyDescriptors.Count - 1);
+            }
+        }
     }
 }
